The cause-composition pie chart is hard to read. Its labels carry no shares, and nothing on the chart says which period it covers or how many cases it counts. Records with no cause recorded end up in slices with blank names. A null value and an empty value even make two separate blank slices. Slices appear in whatever order the service returns rows. When a period has no records, the user sees only an empty area. The chart should explain itself: clearly named slices, percentages, the largest causes first, the range and total stated, and an explicit "no data" message.

Statistics clears the series collection, queries the prehospital service with the two TimeValue strings and groups the returned rows by their Content column. It copies each group's name and count into dt1 and binds a single pie series to that table. The legend pattern "{A}:{V} 例" gives each cause with its count, and labels are switched on. That is the whole output. There is no title and no total, and the slice labels fall back to the default text, so the share each cause takes of the period is never shown. Yet that share is the point of a cause-composition analysis.

Missing causes are handled badly. The grouping key is t.Field<string>("Content") taken as it comes. A null Content forms one group whose Name cell is null, and an empty string forms a different group whose Name is empty. Both slices get a blank argument, so the legend shows entries like ":1 例" with nothing to tell them apart. Both mean the same thing, that no cause was recorded, so they should be merged into one named slice, "未填写".

Order is the next issue. GroupBy yields groups in the order their keys first appear, so the slice order depends on the row order of the service response and can change from one query to the next. For composition charts the usual convention is largest first. I will order by count descending and break ties by name with an ordinal comparison, so the result is fully determined and does not depend on the current culture. The chart's default is probably to keep the data-source order of bound points, so sorting the rows of dt1 should be enough, with no sorting settings on the series.

The empty case matters too. If DBHelpClass.Get returns null, no series is added and the existing comment admits the chart just stays empty. If it returns a table with no rows, a series is still bound to an empty dt1, and the result also looks blank. The user cannot tell "no records in this range" from "something went wrong". I will treat both cases the same way: add no series and show a title naming the range with the text "该时间段内无数据". A return right after that title is the cleanest exit. It also lets the rest of the method lose one level of nesting, since the non-empty path is then the only remaining path.

For the normal case a chart title states the queried range and the total, in the form "病因构成分析（start 至 end）共 N 例". The range comes from the same dateEdit_Start.TimeValue and dateEdit_End.TimeValue values that went into the URL, so the title always describes exactly what was asked for. That holds whether the user typed the range or a preset button filled it. I total the counts while filling dt1 instead of using dt.Rows.Count. The two are equal today, but summing keeps the title tied to the slices actually drawn.

Titles are a second collection on the chart, and they would pile up the same way series would if nothing cleared them. So the opening "清空" step must clear chartControl_Pie.Titles as well as Series. Otherwise every press of 统计 or a preset button would stack another title. Titles have to be cleared before the query runs, so both exits of the method start from an empty chart.

The file header says Statistics clears the chart first so each call replaces the previous pie. That stays true, but the header should now say that titles are cleared too and describe the new ordering, the "未填写" slice and the range/total title. The comment above the grouping has to change as well: it currently says null Content rows fall into a single group, and that is no longer the whole story. The comment on the null check gets rewritten because its premise changes.

I considered changing the legend pattern to include the percentage. I rejected it because the legend already carries the case count, and the task is about adding information, not swapping it. Percentages go on the slice labels through series.Label.TextPattern = "{A}: {VP:P1}". {VP} is the value as a share of the series total for pie views, and P1 gives one decimal place. The file already uses LegendTextPattern, so the pattern-based label API belongs to the same family and should be available. The legend line stays exactly as it is.

The normalisation of Content goes in a small static helper that maps null or empty to "未填写" and returns anything else unchanged. I deliberately do not trim or treat whitespace-only values as missing. That would silently merge values the service might distinguish, and nothing in the current code suggests whitespace is used that way. One consequence: a record whose Content literally is "未填写" joins the same slice. That is the intended meaning anyway. A second helper builds a ChartTitle, sets its Text and adds it to chartControl_Pie.Titles. Both result paths call it, so the two title strings are the only difference between them. Both helpers go at the end of the class, away from the event handlers.

A worked example. Suppose the service returns five rows with Content "A", "A", null, "" and "B". Today GroupBy gives A=2, null=1, ""=1, B=1 in that order. The pie has four slices, two of them nameless, and the legend reads "A:2 例", ":1 例", ":1 例", "B:1 例". Under the new code the null and empty rows share the key "未填写", so the groups are A=2, 未填写=2, B=1. The two counts of 2 tie, and ordinally "A" comes before "未填写" because 'A' is U+0041. The slices run A, 未填写, B. Labels read "A: 40.0%", "未填写: 40.0%", "B: 20.0%", the legend reads "A:2 例", "未填写:2 例", "B:1 例", and the title ends with "共 5 例".

Second example: the user presses 本周 in a week with no records, and the service answers with a table that has zero rows. Today an empty-bound series is added and the chart shows nothing. With the change, no series is added and the title reads "病因构成分析（… 至 …）：该时间段内无数据", with the week's start and end as the preset wrote them. A null response shows the same message.

Nothing else moves. The URL, the column names Name and Value, the series name "病因构成分析", the legend pattern and the label visibility all stay as they are, as do the preset handlers and the load handler that write the range. Callers use the form by name and press simpleButton_Report, which still routes to Statistics. No public member is renamed or removed.

A test should pin down several things. Null and empty Content values must collapse into one "未填写" row of dt1, and the rows must come out in descending count with ordinal tie-breaking. A zero-row or null response must leave the series collection empty with exactly one title. Two successive calls must leave exactly one title, not two. A non-empty response must produce a title whose total equals the sum of the Value column.

@@ -2,8 +2,11 @@
  * Draws a pie chart of how many chest pain prehospital records fall under each value of their
  * Content column within a chosen date range. The range lives only in the two TimeControl text
  * values: the load handler and each preset button overwrite both, then call Statistics, which
- * reads them back to build the service query. Statistics clears the chart first, so each call
- * replaces the previous pie instead of adding to it.
+ * reads them back to build the service query. Statistics clears the chart's series and titles
+ * first, so each call replaces the previous pie instead of adding to it. Slices are ordered from
+ * the largest count down, records without a Content value share one "未填写" slice, each slice
+ * label shows its percentage, and a title states the queried range and the total number of
+ * cases; when the range holds no records, the title says so instead.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -48,6 +51,7 @@
         {
             //清空
             this.chartControl_Pie.Series.Clear();
+            this.chartControl_Pie.Titles.Clear();
             // The start and end strings are placed in the query exactly as the time controls hold
             // them, with the date part in short-date form followed by a fixed time.
             string url = string.Format("api/service/T_Service_ChestPain_Prehospital/GetWhere?startTime={0}&endTime={1}", dateEdit_Start.TimeValue, dateEdit_End.TimeValue);
@@ -55,35 +59,47 @@
             DataTable dt1 = new DataTable("table1");
             dt1.Columns.Add("Name", typeof(string));
             dt1.Columns.Add("Value", typeof(int));
-            // If the service returns no table, no series is added, and the chart stays empty
-            // because it was already cleared.
-            if (dt != null)
+            // If the service returns no table, or a table without any rows, no series is added;
+            // the chart was already cleared, and a title says that the range holds no records.
+            if (dt == null || dt.Rows.Count == 0)
             {
-                // Rows are grouped by Content, and each group's row count becomes one slice. Rows
-                // whose Content is null all fall into a single group.
-                var collection = dt.AsEnumerable()
-                    .GroupBy(t => new { Content = t.Field<string>("Content") })
-                    .Select(m => new
-                    {
-                        name = m.Key.Content,
-                        count = m.Count(),
-                    }).ToList();
-                foreach (var c in collection)
+                ShowChartTitle(string.Format("病因构成分析（{0} 至 {1}）：该时间段内无数据", dateEdit_Start.TimeValue, dateEdit_End.TimeValue));
+                return;
+            }
+            // Rows are grouped by Content, and each group's row count becomes one slice. Rows
+            // whose Content is null or empty all fall into a single "未填写" group. Groups are
+            // ordered from the largest count down, ties by name, and the slices keep that order.
+            var collection = dt.AsEnumerable()
+                .GroupBy(t => new { Content = NormalizeContent(t.Field<string>("Content")) })
+                .Select(m => new
                 {
-                    dt1.Rows.Add(c.name, c.count);
-                }
-                // The series is bound to the Name and Value columns of dt1, so each slice takes
-                // its label from Name and its size from Value.
-                Series series = new Series("病因构成分析", ViewType.Pie);
-                series.ValueDataMembers[0] = "Value";
-                series.ArgumentDataMember = "Name";
-                series.DataSource = dt1;
-                chartControl_Pie.Series.Add(series);
-                // {A} is the slice's argument (Name) and {V} its value (Value), so a legend entry
-                // reads like "name:12 例".
-                series.LegendTextPattern = "{A}:{V} 例";
-                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+                    name = m.Key.Content,
+                    count = m.Count(),
+                })
+                .OrderByDescending(m => m.count)
+                .ThenBy(m => m.name, System.StringComparer.Ordinal)
+                .ToList();
+            int total = 0;
+            foreach (var c in collection)
+            {
+                dt1.Rows.Add(c.name, c.count);
+                total += c.count;
             }
+            // The series is bound to the Name and Value columns of dt1, so each slice takes
+            // its label from Name and its size from Value.
+            Series series = new Series("病因构成分析", ViewType.Pie);
+            series.ValueDataMembers[0] = "Value";
+            series.ArgumentDataMember = "Name";
+            series.DataSource = dt1;
+            chartControl_Pie.Series.Add(series);
+            // {A} is the slice's argument (Name) and {V} its value (Value), so a legend entry
+            // reads like "name:12 例".
+            series.LegendTextPattern = "{A}:{V} 例";
+            // {VP} is the slice's share of the total, so a slice label reads like "name: 25.0%".
+            series.Label.TextPattern = "{A}: {VP:P1}";
+            series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            //标题显示统计区间及总例数
+            ShowChartTitle(string.Format("病因构成分析（{0} 至 {1}）共 {2} 例", dateEdit_Start.TimeValue, dateEdit_End.TimeValue, total));
         }
 
         //本年
@@ -148,5 +164,19 @@
             //统计
             Statistics();
         }
+
+        //未填写病因的记录（空或null）统一归入“未填写”
+        private static string NormalizeContent(string content)
+        {
+            return string.IsNullOrEmpty(content) ? "未填写" : content;
+        }
+
+        //在饼图上方显示标题
+        private void ShowChartTitle(string text)
+        {
+            ChartTitle title = new ChartTitle();
+            title.Text = text;
+            chartControl_Pie.Titles.Add(title);
+        }
     }
 }
